When a dictation stream ends early with a per-stream error, the client usually still has audio chunks and its stream_end in flight. Each of them currently gets a null-id PROTOCOL_ERROR. Late frames of the stream that just ended should be dropped quietly instead.

Several paths in RunStreamAsync end a dictation stream but keep the connection. A per-stream failure (out-of-order chunk, bad base64, oversize chunk) goes through Fail. The pre-session checks for MODEL_MISSING and sampleRate also return true. In each case the connection loop in HandleConnectionAsync resumes reading. A streaming client will very likely still be sending: chunks already queued, then its stream_end. Those frames are neither ping, transcribe nor synthesize, so Handle answers each one with ErrorFrame(null, "PROTOCOL_ERROR", "Frame not allowed after ready."). For example, stream "r1" fails at seq 3. Chunks 4 and 5 and stream_end "r1" then arrive, and the client gets three protocol errors with no request id. It cannot tie them to anything, and they look like a real protocol fault.

The fix belongs in the connection loop, not in RunStreamAsync. That method has already returned, so only the loop sees these frames. I track the request id of the last dictation stream that returned with the connection still open. Then, before falling back to Handle, I skip any AudioChunkFrame or StreamEndFrame carrying that id. RunStreamAsync already uses the same idea while a stream is live: after a limit-reached reply it ignores straggler audio. This extends that tolerance to the short window after the stream is gone.

The id is recorded only when it is non-blank. An invalid start id is rejected with a null-id BAD_REQUEST, and matching on a blank id would swallow unrelated frames. Each new stream_start overwrites the id, so only the most recent stream's leftovers are dropped. Hands-free mode is left alone, because its start frame is handled by a separate loop. A stream that returns false closes the connection, so nothing is tracked for it. Frames with another id still get the existing error. For example, audio tagged "r2" after "r1" ended is still answered with PROTOCOL_ERROR.

A test should fail a stream with an out-of-order chunk, send further chunks and a stream_end for the same id, then send a ping. It should see only the BAD_AUDIO error followed by the pong. It should also check that a chunk with a different id still produces the protocol error.

@@ -110,6 +110,9 @@
             _log.Info("connection_ready", ("conn", connectionId));
             try
             {
+                // The request id of the last dictation stream that ended with the connection still
+                // open; its late audio chunks and end frame are dropped without a reply.
+                string? endedStreamId = null;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     SpeechFrame? frame;
@@ -141,6 +144,9 @@
                         {
                             return;
                         }
+
+                        // A blank id was rejected with a null-id error, so there is nothing to match.
+                        endedStreamId = string.IsNullOrWhiteSpace(start.RequestId) ? null : start.RequestId;
                         continue;
                     }
 
@@ -155,6 +161,15 @@
                         continue;
                     }
 
+                    // Audio and stream_end the client sent before it saw the stream end (for example
+                    // after a BAD_AUDIO reply) are ignored instead of answered with a protocol error.
+                    if (endedStreamId is not null &&
+                        ((frame is AudioChunkFrame late && late.RequestId == endedStreamId) ||
+                         (frame is StreamEndFrame lateEnd && lateEnd.RequestId == endedStreamId)))
+                    {
+                        continue;
+                    }
+
                     // Handle runs synchronous engine work, so it runs on the thread pool; each
                     // reply is written before the next frame is read, so one connection handles
                     // one request at a time.
